A double that reaches the editor's JSON context as the quoted text "NaN", "Infinity" or "-Infinity" is accepted as a real value. Later arithmetic is silently wrong, and the value cannot be serialized again. Such input should fail to deserialize with a JsonException, like any other quoted text that is not a number. Ordinary quoted and unquoted doubles must keep working, and output must not change.

The context sets a single option, AllowReadingFromString, and the comment above it promises that a quoted value which does not parse as a number still fails. For doubles that promise has a hole. With this flag, System.Text.Json also takes the three named constants "NaN", "Infinity" and "-Infinity" when they arrive as strings, even though AllowNamedFloatingPointLiterals is not set. That matters because script code that turns a number into a string produces exactly these spellings: in JavaScript, String(0/0) is "NaN". DocumentView deserializes a ZoomChangedNotification through this context, and if its zoom value is a double, as it probably is, a bad calculation on the page becomes a NaN zoom instead of an error.

Taking two inputs for a double: "1.5" in quotes gives 1.5 today and still gives 1.5 afterwards. "NaN" in quotes gives double.NaN today, and afterwards raises a JsonException, just as "abc" already does. The present behaviour is also lopsided, since writing that NaN back through the same options throws an ArgumentException. The context accepts something it refuses to emit.

Removing AllowReadingFromString would close the hole but would also reject "42" for an int and "1.5" for a double, which the comment explicitly allows. No flag separates quoted numbers from the named constants, so I need a converter for double, registered through the Converters property of the same options attribute. That covers top-level doubles, double properties and nullable doubles together, because the nullable wrapper uses the converter for its underlying type. Integers stay on the built-in path with the existing flag, and they have no such constants.

A custom converter is not helped by the number handling option, so it has to read quoted numbers itself. For anything that is not a string token I call GetDouble, which keeps the usual result for plain numbers and the usual failure for booleans or null. For a string I parse with the invariant culture, so "1.5" does not depend on the machine's locale, and I allow only a leading sign, a decimal point and an exponent. Surrounding white space therefore remains an error. TryParse itself recognises NaN and the infinities, and an overflow such as "1e400" becomes infinity, so the IsFinite check after it is essential. Writing goes straight to WriteNumberValue, which still emits plain numbers and still throws for non-finite values.

Tests should pin "1.5", "-2e3" and an unquoted 1.5 as successes, and the three constants, "1e400", " 1.5" and "abc" as JsonException, for both double and double?. A null should still give null for double?. One case should go through a notification type to show that properties use the converter too. Two things remain to be checked: whether callers handle a JsonException from a bad message, which they already risk with other malformed numbers, and whether any registered type carries a float, which this converter does not cover.

@@ -14,6 +14,7 @@
 using global::System.Collections.Generic;
 using global::System.Diagnostics;
 using global::System.Diagnostics.CodeAnalysis;
+using global::System.Globalization;
 using global::System.Text.Encodings.Web;
 using global::System.Text.Json;
 using global::System.Text.Json.Nodes;
@@ -24,8 +25,11 @@
 // These options apply to every type in the context. AllowReadingFromString lets a number arrive as
 // a JSON string when reading, so "42" deserializes into an int as 42 and "1.5" into a double as
 // 1.5. Writing still emits plain JSON numbers, and a quoted value that does not parse as a number
-// still fails to deserialize.
-[JsonSourceGenerationOptions(NumberHandling = JsonNumberHandling.AllowReadingFromString)]
+// still fails to deserialize. On its own the flag would also let "NaN", "Infinity" and "-Infinity"
+// through as doubles, so FiniteDoubleConverter reads doubles instead and rejects them.
+[JsonSourceGenerationOptions(
+    NumberHandling = JsonNumberHandling.AllowReadingFromString,
+    Converters = new[] { typeof(FiniteDoubleConverter) })]
 [global::System.Text.Json.Serialization.JsonSerializableAttribute(typeof(bool))]
 [global::System.Text.Json.Serialization.JsonSerializableAttribute(typeof(int))]
 [global::System.Text.Json.Serialization.JsonSerializableAttribute(typeof(int?))]
@@ -60,3 +64,26 @@
     : JsonSerializerContext
 {
 }
+
+// Reads a double from a JSON number or a quoted number, but never as NaN or an infinity.
+internal sealed class FiniteDoubleConverter : JsonConverter<double>
+{
+    private const NumberStyles QuotedNumberStyles =
+        NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent;
+
+    public override double Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        if (reader.TokenType != JsonTokenType.String)
+            return reader.GetDouble();
+
+        // TryParse accepts the named constants and turns an overflow into an infinity.
+        if (double.TryParse(reader.GetString(), QuotedNumberStyles, CultureInfo.InvariantCulture, out var value)
+            && double.IsFinite(value))
+            return value;
+
+        throw new JsonException();
+    }
+
+    public override void Write(Utf8JsonWriter writer, double value, JsonSerializerOptions options)
+        => writer.WriteNumberValue(value);
+}
